The episode list tests only cover part of what the list promises. For group one there is just a fresh save. Nothing checks that medals and unlocks come from saveData1, or that switching from group two back to group one restores the Somme names. For group two, no test clicks a locked episode or changes the difficulty. After Hard is chosen, nothing checks that Easy can be picked again. A slip in any of these paths (stale labels, a locked episode opening, a stuck highlight) would pass the suite. These cases should be pinned down.

Today the tests cover three things. A fresh save for group one, where eps[0] is open, eps[1] and eps[2] show their lock, and a click opens "Somme 1 - Easy". A click on a locked group-one episode, which leaves episodePanel active and missionTitle empty. Group two with saveData2 set to 3, 2, 0, where the Marne/Cambrai/Amiens labels and medal01/medal02 appear and a click on eps[1] gives "Cambrai 1 - Easy". What the list does with those same bytes for group one is never exercised. Switching groups is only tested in one direction, from index 0 to index 1.

The biggest gap is the return trip. The group-two test deliberately gives saveData1 different values so the labels cannot come from the wrong array. The reverse mistake goes unchecked: after index goes back to 0, a list that kept group two's names, medals or locks would pass every existing assertion. I want a test that sets saveData1 to 3, 2, 0 and saveData2 to all zeros. It moves index to 1, runs a frame, moves it back to 0 and runs another frame. Then eps[0] must read "1. Somme" again, the medals must be MD_img_medal01 and MD_img_medal02, and eps[1] must be unlocked while eps[2] stays locked. Under the current code nothing asserts any of this. Under the new test, a list that still showed "1. Marne" fails on the first label check. Going through index 1 also avoids relying on a refresh when index is set to the value it already has. It is the same path a player takes.

With byte 0 for the third episode, I also assert that eps[2].medal_s is disabled. The fresh-save test already shows that an episode with no clear has medal_s.enabled false, so this follows the same rule. Clicking eps[0] afterwards must open "Somme 1 - Easy". That shows the mission info is keyed to group one again and not to Marne.

The second gap is locks in group two. The locked-click test only runs on a fresh group-one save. Group two has its own episode table and its own save array, so the lock check on click could be wired separately. With saveData2 at 3, 2, 0, the existing test already asserts that eps[2].img_lock is active. Clicking eps[2] must therefore leave episodePanel active, keep missionInfoPanel hidden and keep missionTitle "". I mirror the group-one test's three assertions exactly, so the two lock cases read the same.

Third, difficulty in group two. The group-one test shows that after a frame, Select on the third DifficultyBtn retitles the mission as "<name> 1 - Hard". I extend the group-two test after the Cambrai click: one frame, then buttons[2].Select(), and the title must become "Cambrai 1 - Hard". This follows from the existing naming pattern and does not depend on any reward value I cannot infer. I leave clearReward out of the group-two checks for that reason.

Fourth, reselection in group one. Right now only a single move from Easy to Hard is tested. The tween check proves only that the new selection gets a colour change and button 0 does not. A highlight that never goes back would pass. I add a step after that check. It calls buttons[0].Select(), expects "Somme 1 - Easy" and the clearReward of "1,000" that Easy showed at the start, then runs one frame. After that, the roles of the two TweenColor components must swap: button 0's from and to differ, and button 2's from and to are equal. The existing selected and other variables are reused, so the assertions name the components directly.

No existing assertion is loosened or removed. All new calls are ones the file already makes in the same form: SendMessage("OnClick"), Select, Engine.Frame, All<DifficultyBtn>, the cons save arrays and airplane.index. The file header describes the coverage, so I mention the group switch back and difficulty reselection there so the comment stays accurate.

Each new test starts with StartGame(), as the others do, so earlier state does not leak in. The only shared assumption is that Episodes() returns the three items in list order. The existing tests already rely on that.

@@ -2,7 +2,8 @@
  * Checks the episode list for both fighter groups. It covers lock icons, medals and names taken
  * from each group's save bytes, and what a click opens. Clicks go through SendMessage("OnClick")
  * as the UI would send them. A frame is run wherever a label or tween is expected to update after
- * the action.
+ * the action. Switching back to group one and picking a difficulty again after another one was
+ * selected are covered as well.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,15 @@
         TweenColor selected = buttons[2].GetComponent<TweenColor>(), other = buttons[0].GetComponent<TweenColor>();
         Assert.NotEqual(selected.from, selected.to);
         Assert.Equal(other.from, other.to);
+
+        // Going back to the first difficulty restores the Easy title and reward, and the highlight
+        // moves with it: after a frame the two tweens have swapped roles.
+        buttons[0].Select();
+        Assert.Equal("Somme 1 - Easy", TagMgr.MissionInfoCtl.missionTitle.text);
+        Assert.Equal("1,000", TagMgr.MissionInfoCtl.clearReward.text);
+        Engine.Frame();
+        Assert.NotEqual(other.from, other.to);
+        Assert.Equal(selected.from, selected.to);
     }
 
     [Fact]
@@ -47,6 +57,29 @@
         Assert.True(TagMgr.MainUIMgr.episodePanel.activeSelf);
         Assert.False(TagMgr.MainUIMgr.missionInfoPanel.activeSelf);
         Assert.Equal("", TagMgr.MissionInfoCtl.missionTitle.text);
+    }
+
+    [Fact]
+    public void SwitchingBackToGroupOneRestoresItsNamesAndSaveData1()
+    {
+        StartGame();
+        // Group 2 is visited first so that nothing it shows may stay on the list afterwards.
+        cons.saveData1 = new byte[] { 3, 2, 0 };
+        cons.saveData2 = new byte[] { 0, 0, 0 };
+        TagMgr.MainPivot.airplane.index = 1;
+        Engine.Frame();
+        TagMgr.MainPivot.airplane.index = 0;
+        Engine.Frame();
+        EpisodeOnClick[] eps = Episodes();
+        Assert.Equal("1. Somme", eps[0].LabelName.text);
+        Assert.Equal("MD_img_medal01", eps[0].medal_s.spriteName);
+        Assert.Equal("MD_img_medal02", eps[1].medal_s.spriteName);
+        Assert.False(eps[2].medal_s.enabled);
+        Assert.False(eps[1].img_lock.activeSelf);
+        Assert.True(eps[2].img_lock.activeSelf);
+
+        eps[0].gameObject.SendMessage("OnClick");
+        Assert.Equal("Somme 1 - Easy", TagMgr.MissionInfoCtl.missionTitle.text);
     }
 
     [Fact]
@@ -69,5 +102,22 @@
 
         eps[1].gameObject.SendMessage("OnClick");
         Assert.Equal("Cambrai 1 - Easy", TagMgr.MissionInfoCtl.missionTitle.text);
+
+        Engine.Frame();
+        All<DifficultyBtn>()[2].Select();
+        Assert.Equal("Cambrai 1 - Hard", TagMgr.MissionInfoCtl.missionTitle.text);
+    }
+
+    [Fact]
+    public void ClickOnALockedGroupTwoEpisodeChangesNothing()
+    {
+        StartGame();
+        cons.saveData2 = new byte[] { 3, 2, 0 };
+        TagMgr.MainPivot.airplane.index = 1;
+        Engine.Frame();
+        Episodes()[2].gameObject.SendMessage("OnClick");
+        Assert.True(TagMgr.MainUIMgr.episodePanel.activeSelf);
+        Assert.False(TagMgr.MainUIMgr.missionInfoPanel.activeSelf);
+        Assert.Equal("", TagMgr.MissionInfoCtl.missionTitle.text);
     }
 }
